CallSetup can only place its call immediately. Anyone who wants the call a little later, say thirty seconds after a web form is sent, has to hold back the request with a scheduler of their own.

Let the command take an optional Delay, in whole seconds from 0 to 3600. The request should still be answered straight away, including when the call cannot be created, and the command should stay unfinished until the postponed call setup ends. Any other Delay value should be refused as an invalid parameter. Requests without Delay must behave as they do now.

Today the command has no notion of time. Once the parameters pass, OnStarted creates the call through the factory, puts the handler in the handlers list and calls Handle in the same breath. A user who wants the phones to ring later has to send the request later, which means running a timer outside the PBX just for that.

The natural place for the wait is between adding the handler to the list and calling Handle. Everything before that point is preparation and can produce an answer for the requester. Handle is the step that sets things going, so postponing that one step gives the feature without touching how a call is set up.

I considered postponing the creation of the call as well. The trouble is the null result of CreateServerCall, which is reported as CallSetupFailed in the answer to the request. If creation ran half an hour later, that answer would already have gone out as OK and the failure would have nowhere to go. Creating the call up front keeps this failure where the requester already looks for it.

That choice rests on one assumption: that CreateServerCall only builds the call object and the handler is what dials. It is probably so, given that the handler receives the call and has a separate Handle step, but it still has to be checked in the factory. It is also worth checking that a created but idle call holds no scarce resource. This is one reason I cap the wait at 3600 seconds rather than allowing days.

Delay becomes an optional string property with the same kind of OzA_Api_Param attribute as ErrorUrl. Keeping it a string lets the command itself judge the text and answer with InvalidParameter in the same wording it uses for the caller, instead of depending on how the framework converts a bad number. Null and empty both mean no delay, so existing requests take the direct path to Handle.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted. A sign, a blank or a decimal point is refused rather than quietly reinterpreted. Zero is valid and means at once. The upper bound also keeps the arithmetic safe: 3600 seconds is 3600000 milliseconds, which fits easily in an int.

Take a request with Caller 101, Callee 102 and Delay 30. Under the present lines the command has no such property, so nothing in it can hold the call back: Handle runs before OnStarted returns. Under the new lines delaySeconds is 30, the call is created, the handler is listed, a timer is set for 30000 milliseconds and OK is returned. Handle runs when the timer fires, and the command ends after that.

Now take Delay 4000, or the text 5s. The first parses but exceeds 3600, the second does not parse at all. Both return InvalidParameter with the message "Missing or invalid parameter 'delay' for command 'CallSetup'", and since the check stands before the factory call, no call object is created for a request that is going to be refused.

The wait itself is a one-shot System.Threading.Timer held in a field, so that it is not collected while the command waits. Blocking the thread in OnStarted would be simpler, but it would delay the answer by the same thirty seconds and tie up whatever thread serves the request. The handler goes into the list before the wait begins, so the list covers waiting handlers too, and its comment has to say so.

The call may end while it is still waiting, for instance if the PBX drops it. If the handler raises Completed in that state, the command finishes, and the timer must not wake up later and start a handler that is already done. So callHandler_OnCompleted clears the schedule first. The timer callback reads the scheduled handler under the same lock and leaves if there is none. A completion landing exactly between that read and Handle can still slip through; closing that gap would mean holding the lock during Handle, which invites deadlocks, so I accept it.

Moving Handle onto a timer thread changes what an exception means. On the direct path it goes up to whoever called OnStarted, and that stays as it is. On a pool thread nobody is above it, and an unhandled exception would take the whole process down. The callback therefore catches it, drops the handler and ends the command. The requester already has its OK by then, so this rare failure is not reported back to them, which I accept for this step.

That catch must not end the command twice. Handle might raise Completed first and throw afterwards. ClearSchedule returns whether something was still scheduled, and whichever path clears it first is the one that finishes: if Completed has already run, the catch sees false and leaves. If the exception comes first, the catch also unsubscribes from Completed, so a late event from the same handler cannot call OnCompleted again.

For callers the surface grows by one optional parameter and nothing existing is renamed. The handler's constructor takes the call, the call manager and this command, and the command type is registered by its type, so both keep working unchanged. One consequence to know about is that a delayed command stays unfinished during the wait, so commands that follow it in the same response probably start later as well. That fits the meaning of the command, which is done when its call setup is done.

Tests should pin the direct path first: with no Delay, an empty one or 0, Handle has run by the time OnStarted returns. With a delay of 1, OK comes back before Handle runs and Handle then runs once. The values 3600 and 3601 fix the boundary, and -1, 1.5 and a blank-padded number should be refused. A factory returning null with a delay set must still give CallSetupFailed at once. Finally, a handler that completes during the wait must never be started, and the command must end exactly once.

@@ -2,9 +2,9 @@
  * Sets up a call between two numbers. It checks that Caller and Callee are both given, then
  * creates a server call from the system extension to Callee. That call goes to a
  * CallSetupCallHandler together with the call manager and this command, and OK is returned as soon
- * as handling has started. The command itself finishes only when the handler raises Completed.
- * Each started handler is kept in a shared list until then, and is removed in the Completed
- * handler just before OnCompleted.
+ * as handling has started or, when Delay is given, has been scheduled. The command itself finishes
+ * when the handler raises Completed, or when a delayed start throws. Each handler is kept in a
+ * shared list until then, and is removed just before OnCompleted.
  */
 using Ozeki.Common;
 using Ozeki.Logs;
@@ -12,6 +12,8 @@
 using Ozeki.VoIP;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace Ozeki.OzML.Commands
 {
@@ -30,11 +32,22 @@
         private readonly IPBXCallFactory _callFactory;
         private readonly ICallManager _callManager;
         /// <summary>
-        /// Keeps each started handler referenced while its call is being set up; entries are
-        /// removed in callHandler_OnCompleted.
+        /// Keeps each handler referenced while it waits for its delayed start and while its call
+        /// is being set up; entries are removed when the command ends.
         /// </summary>
         private readonly ConcurrentList<CallSetupCallHandler> handlers;
         IPBXCall _call;
+
+        /// <summary>
+        /// Longest accepted Delay, in seconds.
+        /// </summary>
+        const int maxDelaySeconds = 3600;
+        /// <summary>
+        /// Guards _scheduledHandler and _startTimer, which are used from the timer thread too.
+        /// </summary>
+        private readonly object _scheduleLock;
+        private CallSetupCallHandler _scheduledHandler;
+        private Timer _startTimer;
 
         const string simpleExample =
 @"<Response>
@@ -64,6 +77,14 @@
                        "http://yourapp.com/error.php", false, false)]
         public string ErrorUrl { get; set; }
 
+        /// <summary>
+        /// Seconds to wait before the call is set up; null, empty or 0 means at once.
+        /// </summary>
+        [OzA_Api_Param("Delay",
+                       "Number of seconds to wait before the call is set up, from 0 to 3600.",
+                       "30", false, false)]
+        public string Delay { get; set; }
+
         public override string Name
         {
             get { return "CallSetup"; }
@@ -117,7 +138,7 @@
         }
 
         /// <summary>
-        /// Calls a specified number.
+        /// Calls a specified number, at once or after the number of seconds given in Delay.
         /// </summary>
         /// <param name="context"></param>
         public override OzApi_CommandResultStandard OnStarted(OzApi_Context context)
@@ -137,9 +158,21 @@
                                 $"Missing or invalid parameter 'caller' for command '{Name}'");
             }
 
+            // Only plain digits are accepted, so signs, blanks and fractions are refused.
+            int delaySeconds = 0;
+            if (!string.IsNullOrEmpty(Delay) &&
+                (!int.TryParse(Delay, NumberStyles.None, CultureInfo.InvariantCulture, out delaySeconds) ||
+                 delaySeconds > maxDelaySeconds))
+            {
+                return new OzApi_CommandResultStandard(
+                                OzApi_ResponseCodes.InvalidParameter,
+                                $"Missing or invalid parameter 'delay' for command '{Name}'");
+            }
+
             // Only Callee is given to the factory here, and the call is owned by the system
             // extension rather than by any API extension. A null result means the call could not
-            // be created, which is reported as CallSetupFailed.
+            // be created, which is reported as CallSetupFailed. The call is created before any
+            // delay, so that this failure can still be part of the answer.
             _call = _callFactory.CreateServerCall(OzSystemExtension.Instance, Callee);
             if (_call == null)
             {
@@ -156,19 +189,89 @@
             // Added before Handle starts, so the removal in callHandler_OnCompleted can find the
             // entry even if the handler finishes right away.
             handlers.Add(callHandler);
-            callHandler.Handle();
+            if (delaySeconds > 0)
+            {
+                ScheduleHandler(callHandler, delaySeconds);
+            }
+            else
+            {
+                callHandler.Handle();
+            }
             
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.OK);
         }
 
         /// <summary>
         /// Removes the finished handler from the list before ending the command, so no reference to
-        /// it outlives the call setup.
+        /// it outlives the call setup. A start that is still pending is cancelled first.
         /// </summary>
         private void callHandler_OnCompleted(object sender, EventArgs eventArgs)
         {
+            ClearSchedule();
             handlers.TryRemove(sender as CallSetupCallHandler);
             OnCompleted(false);
+        }
+
+        /// <summary>
+        /// Postpones the start of the given handler by the given number of seconds.
+        /// </summary>
+        private void ScheduleHandler(CallSetupCallHandler callHandler, int delaySeconds)
+        {
+            lock (_scheduleLock)
+            {
+                _scheduledHandler = callHandler;
+                _startTimer = new Timer(startTimer_Elapsed, null, delaySeconds * 1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Starts the scheduled handler, unless it has completed during the wait.
+        /// </summary>
+        private void startTimer_Elapsed(object state)
+        {
+            CallSetupCallHandler callHandler;
+            lock (_scheduleLock)
+            {
+                callHandler = _scheduledHandler;
+            }
+            if (callHandler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callHandler.Handle();
+            }
+            catch (Exception)
+            {
+                // Nobody is above this timer thread to take the exception, so the command is ended
+                // here, unless the handler has raised Completed before it failed.
+                if (ClearSchedule())
+                {
+                    callHandler.Completed -= callHandler_OnCompleted;
+                    handlers.TryRemove(callHandler);
+                    OnCompleted(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the scheduled handler and stops its timer. Returns false when there was none.
+        /// </summary>
+        private bool ClearSchedule()
+        {
+            lock (_scheduleLock)
+            {
+                if (_scheduledHandler == null)
+                {
+                    return false;
+                }
+                _scheduledHandler = null;
+                _startTimer.Dispose();
+                _startTimer = null;
+                return true;
+            }
         }
 
         public override string GetExampleRequestHeader()
@@ -186,6 +289,7 @@
             _callFactory = OzFeaturePbxCallFactory.Instance;
             _callManager = OzPbxCallManager.Instance;
             handlers = new ConcurrentList<CallSetupCallHandler>();
+            _scheduleLock = new object();
         }
     }
 }
